Library icons come out wrong for some device images. When an image is much longer than it is wide, or the reverse, its short side shrinks to nothing or to a pixel or two, so no device picture is left inside the icon. Tall images are also fitted to the default icon height although the icon itself is a square based on the default width, so they end up too small or cut off when those two values differ. Every device image should fit inside the square icon and stay visible. Images that already come out right must look the same.

InternalGetDeviceIconForLibrary fits the longer side of the device image to the icon and derives the other side with a truncating integer division. Nothing checks what that division yields. The result then goes to GetThumbnailImage, into thumbSize, and finally into DrawImage with two pixels taken off each side. So a scaled side of 2 draws with width zero, a side of 1 draws with width -1, and a side of 0 asks for a thumbnail with no extent at all. None of these gives a usable picture.

A 10x600 image with a 48x48 default icon size shows it. The image is tall, so height is 48 and width is (48 * 10) / 600, which truncates to 0. The horizontal offset is 24, and the draw call would get a width of -2. A zero-sided thumbnail request is either refused by GDI+ or handled in a way I don't want to depend on. With a 20x600 image the width is 1 and the draw width is -1, which at best mirrors a sliver to the left of where it belongs.

The second weakness is in the same calculation. A tall image takes its height from iconSize.Height, while the bitmap is created with the icon width on both sides and both offsets are measured against that width. This only works when the default size is square. I can't tell from this method that it always is, and the code shouldn't rely on it. With a default size 32 wide and 48 high, a 60x120 image becomes 24x48, the vertical offset is -8, and the top and bottom fall outside a 32x32 icon. With 48 wide and 32 high, the same image is only 16x32 in a 48x48 icon, although a wide image would fill the full 48.

I fix the second point by reading the width once, as iconSide, and using it for the fit, the offsets and the bitmap. The alternative is to build a bitmap that really is iconSize.Width by iconSize.Height, but that changes the shape of the icon handed to callers, and the present comment says outright that the icon is square. Fitting to the square keeps that contract. In the 32 by 48 case the image then becomes 16x32 with offsets 8 and 0, entirely inside the icon.

For the thin images I put a floor of three pixels under the scaled side. Three is the smallest value that leaves one pixel of image once the draw call has taken its one-pixel edge on each side. The 10x600 image then gives a 3x48 thumbnail with offsets 22 and 0, drawn at x 23 with width 1. Its proportions are slightly off, but a visible line is more useful than nothing.

I considered clamping only the width and height passed to DrawImage. That would leave the thumbnail request and thumbSize at zero, and the comment beside the draw call says a dashed frame is drawn along that edge, probably from delta and thumbSize. Clamping where the size is calculated keeps the thumbnail, the reported size, the offset and the drawn area in agreement. Both branches need the same rule, so it goes into one small private helper instead of being written out twice.

The signature and the out parameters stay as they are, so RackBase, which passes a bitmap built for 12 slots, and the other callers need no change. With a square default size, any image whose scaled side is already 3 or more gets the same numbers as today: 60x120 in a 48x48 icon is still 24x48 with offsets 12 and 0. The floor assumes an icon side of at least three pixels, which any real icon has.

Tests should pin down a very tall and a very wide image, checking that thumbSize has no side under 3 and that delta is never negative. They should also cover a non-square default size in both directions, and an ordinary 60x120 image whose values must not move. The thumbSize description should mention the lower limit too, since callers can now receive a 3 where the bare proportion would say less.

@@ -17,6 +17,12 @@
     [SuppressMessage("StyleCop.CSharp.OrderingRules", "SA1202:ElementsMustBeOrderedByAccess", Justification = "TODO: Fix and remove this when possible.")]
     public abstract class DeviceBase : IDeviceBase
     {
+        /// <summary>
+        /// The smallest side of a library thumbnail, in pixels. It leaves one pixel of image inside the
+        /// one-pixel edge that is kept free on each side.
+        /// </summary>
+        private const int MinimumThumbnailSide = 3;
+
         /// <summary>
         /// The Weldera OEM Configuration.
         /// </summary>
@@ -422,37 +428,37 @@
         /// <param name="deviceIcon">The transformed image.</param>
         /// <param name="gfx">The <see cref="Graphics"/> object.</param>
         /// <param name="delta">The delta where the device is drawn.</param>
-        /// <param name="thumbSize">The image size.</param>
+        /// <param name="thumbSize">The image size inside the icon. No side is smaller than three pixels.</param>
         protected internal static void InternalGetDeviceIconForLibrary(Bitmap deviceImage, out Bitmap deviceIcon, out Graphics gfx, out Point delta, out Point thumbSize)
         {
-            var iconSize = AP.Deps.ShapeHandler.DefaultIconImageSize;
+            // The icon is square, using the default icon width on both sides, so tall and wide images
+            // are both fitted to that width.
+            var iconSide = AP.Deps.ShapeHandler.DefaultIconImageSize.Width;
             int height;
             int width;
-            // The longer side is fitted to the icon size and the other side is scaled to keep the
-            // aspect ratio, with integer division truncating. For example, a 60x120 image in a
-            // 48x48 icon becomes 24x48.
+            // The longer side is fitted to the icon side and the other side is scaled to keep the
+            // aspect ratio, down to the minimum side. For example, a 60x120 image in a 48x48 icon
+            // becomes 24x48.
             if (deviceImage.Height >= deviceImage.Width)
             {
-                height = iconSize.Height;
-                width = (height * deviceImage.Width) / deviceImage.Height;
+                height = iconSide;
+                width = ScaleShorterSide(iconSide, deviceImage.Width, deviceImage.Height);
             }
             else
             {
-                width = iconSize.Width;
-                height = (width * deviceImage.Height) / deviceImage.Width;
+                width = iconSide;
+                height = ScaleShorterSide(iconSide, deviceImage.Height, deviceImage.Width);
             }
 
             var thumb = deviceImage.GetThumbnailImage(width, height, () => false, IntPtr.Zero);
             thumbSize = new Point(width, height);
 
-            // The icon is square, using the icon width on both sides, so both offsets are measured
-            // against that width. In the 24x48 example the offsets are 12 and 0.
-            var defaultWidth = iconSize.Width;
-
-            var deltaWidth = (defaultWidth - width) / 2;
-            var deltaHeight = (defaultWidth - height) / 2;
-
-            deviceIcon = new Bitmap(defaultWidth, defaultWidth);
+            // Both offsets are measured against the icon side. In the 24x48 example the offsets are
+            // 12 and 0.
+            var deltaWidth = (iconSide - width) / 2;
+            var deltaHeight = (iconSide - height) / 2;
+
+            deviceIcon = new Bitmap(iconSide, iconSide);
             gfx = Graphics.FromImage(deviceIcon);
 
             // The thumbnail is drawn one pixel in and two pixels smaller. This leaves a one-pixel
@@ -460,6 +466,19 @@
             gfx.DrawImage(thumb, deltaWidth + 1, deltaHeight + 1, thumb.Width - 2, thumb.Height - 2);
 
             delta = new Point(deltaWidth, deltaHeight);
+        }
+
+        /// <summary>
+        /// Scales the shorter side of an image whose longer side is fitted to the icon.
+        /// </summary>
+        /// <param name="iconSide">The side of the square icon.</param>
+        /// <param name="shorterSide">The shorter side of the image.</param>
+        /// <param name="longerSide">The longer side of the image.</param>
+        /// <returns>The scaled side, never below the minimum thumbnail side.</returns>
+        private static int ScaleShorterSide(int iconSide, int shorterSide, int longerSide)
+        {
+            // The integer division truncates, so very thin images would otherwise scale to zero.
+            return Math.Max(MinimumThumbnailSide, (iconSide * shorterSide) / longerSide);
         }
 
         /// <summary>
